Once the telnet session is live, a light only becomes unavailable when the whole connection drops. If a single output module stops answering, its light keeps showing as available with its last level indefinitely, because the outputs are queried only when the session starts, when a light gets an address, or when a caller asks for a refresh. The controller should re-query placed lights on a regular interval while connected. A light whose address has gone unanswered for two polls in a row should be reported unavailable. The interval should be adjustable, with a way to turn polling off.

At present, availability is one-directional while the session is up. setLevel marks a light available when feedback for its address arrives, using the short-circuited `isConnected && b.setAvailable(true)`. Lights are marked unavailable in two places only. One is disconnect, which runs on a TCP drop, on a failed login and on a relink. The other is Link, which unlists lights above the new count. Nothing in between ever sets a light back to unavailable. sendRequest calls refresh once when the session turns live, so the processor is queried for every placed light at that point and never again unless a caller runs refresh by hand. The heartbeat only proves that the processor itself answers. It sends an empty command and says nothing about any single output.

So a dimmer module that goes offline while the processor stays up leaves its light showing available with a stale level for as long as the session lasts. That is the gap. The fix belongs here because this class is the only place that knows which addresses were asked about and which ones answered.

The feature I want is a repeating poll that runs only while the phase is TELNETLIVE. For every placed light it sends the same `?OUTPUT,address` query that refresh sends. It also keeps a count per address of polls that have gone unanswered. When a light's count has reached a small limit at poll time, the light is marked unavailable and reported through onUpdate. Any `~OUTPUT` or `~DEVICE` reply for the address clears its count. When a later reply arrives, the existing path in setLevel makes the light available again, so recovery needs no new code.

I am choosing a counter over timestamps. It avoids clock arithmetic, and its meaning is tied to whether the poll was sent at all. With a limit of two, a light must leave two consecutive polls unanswered before it is dropped. One late reply or one lost line therefore does not flap the light.

The counts live in a dictionary keyed by the normalized address and guarded by lightsLock, the same lock that guards lightsById. Each poll rebuilds the dictionary from the placed lights only. An address that a light gave up through setAddress, or that no light holds any more, disappears on its own at the next poll, so I need no separate cleanup path. I cap the stored count at the limit so it cannot grow without bound for a light that never answered.

Where the count is cleared matters. setLevel is internal, and the RadioRA light class calls `device.setLevel(Address, percent)` itself. That is a local update and not a reply from the processor. If I cleared the count in setLevel, a light that a user keeps adjusting would never be detected as gone. I clear it in processFeedback instead, just before it calls setLevel. That point is reached only for processor lines whose address normalizes and whose value parses.

For the timer I could copy the pattern of the login timeout: one-shot SOLNOTECTimer objects created under lightsLock and re-armed each time. Re-arming from inside the callback would mean disposing a SOLNOTECTimer from its own callback. I do not know that this is safe with that class. The standard System.Threading.Timer supports a period directly, and disposing it from any thread is safe, so I use that class. I qualify the name fully to keep clear of anything in the support namespace. The callback is wrapped in try/catch that reports through onException, because an exception thrown on a thread-pool timer callback would take the process down.

Staleness works the same way as for the login timeout. The poll callback carries the timeoutGeneration value it was armed with. connected and disconnect both increment timeoutGeneration. Under phaseLock the callback returns at once if the generation is stale, if the object is disposed, or if the phase is no longer live. In addition, a new helper that stops the poll disposes the timer and empties the counts. It is called from connected, from disconnect and from Dispose. A reconnect therefore starts with a clean slate, and the initial refresh queries are not counted against anyone. sendRequest arms the poll after refresh. That happens exactly once per session, because setTelnetPhase only lets one caller win the transition to live.

The interval defaults to 60 seconds. A public setPollInterval method changes it. A value of 0 or less turns polling off, and other values are clamped between a minimum of 10 and a maximum of 3600 seconds. The minimum is there because a poll with up to 500 lights enqueues up to 500 commands into a txQueue capped at 2000. If the interval were too short, queries still queued and unsent would be counted as misses, and the backlog would grow. When the session is live, setPollInterval re-arms the timer right away. Otherwise the stored value is picked up at the next live session, because the arming helper does nothing unless the phase is live. A read-only pollInterval property reports the current setting.

Edge cases. A light that never answered and was never set through a local setLevel call was never available, so `setAvailable(false)` returns false and no onUpdate is raised. Its count simply stays at the cap. Unlisted lights that still have an address are polled, the same as refresh already does with `Lights.Where(x => x.isPlaced)`. They are already unavailable, so a miss changes nothing. A reply brings them back exactly as it does today. The lights to report and the queries to send are collected under lightsLock. onUpdate and sendTx run after the lock is released, which matches how Link raises onAdd and onUpdate. A disconnect racing with a poll is harmless for two reasons: sendData drops anything once the phase is not live, and disconnect then marks every light unavailable anyway. When polling is off, the counts are never updated, so no light is ever dropped by this path.

Here is a worked example at the default interval. A light at `[01:04:12]` is available at level 50, and its module then stops replying. Today it stays available at 50 until the socket closes. Under the new code, the poll 60 seconds after going live finds a count of 0, stores 1 and sends the query. The poll at 120 seconds finds 1, which is below 2, and stores 2. The poll at 180 seconds finds 2, so `setAvailable(false)` returns true and onUpdate fires with the light unavailable. If `~OUTPUT,[01:04:12],50.00` arrives at 200 seconds, processFeedback removes the count and setLevel marks the light available again with another onUpdate. For the interval setter, an input of 5 becomes 10, 20000 becomes 3600, and -1 becomes 0, which turns polling off.

Comments need to follow the change. The header gains a sentence about the poll. The sendRequest summary mentions arming the poll. The disconnect summary now says that the generation bump silences poll callbacks as well as the login timeout.

A test should drive a fake processor that answers `?OUTPUT` for one address and then stops. It should set the shortest interval and assert that the light turns unavailable after the third poll and not before. It should then resume answering and assert that the light comes back. Other tests should check that setPollInterval(0) leaves the light available through the same silence, and that the clamped values are read back through pollInterval.

@@ -6,7 +6,9 @@
  * processRx, which runs the login state machine and passes feedback on through processFeedback to
  * setLevel. Outgoing commands go from sendTx through txQueue to sendData, which writes only once
  * the session is live. Link must configure the lights and host first. Each connect arms a timer
- * that assumes no login is needed if no prompt arrives in time.
+ * that assumes no login is needed if no prompt arrives in time. While the session is live, a
+ * second timer re-queries every placed light each poll interval and marks a light unavailable once
+ * it has left two polls in a row unanswered; any feedback for its address clears that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
       /// 14400 seconds, the cap that fadeTime applies.
       /// </summary>
       public const int fadeMax                                    = 4 * 60 * 60;
+      /// <summary>
+      /// Seconds between output polls while the session is live, until setPollInterval changes it.
+      /// </summary>
+      public const int pollDefault                                = 60;
+      /// <summary>
+      /// Shortest and longest poll interval accepted by setPollInterval; 0 turns polling off.
+      /// </summary>
+      public const int pollMin                                    = 10;
+      public const int pollMax                                    = 60 * 60;
 
       // MARK: public properties
 
@@ -47,6 +58,11 @@
       /// holding the lock.
       /// </summary>
       public List<HomeWorksLight> Lights                          { get { lock (lightsLock) return lightsById.Values.OrderBy(b => b.ID).ToList(); } }
+
+      /// <summary>
+      /// Seconds between output polls; 0 means polling is off.
+      /// </summary>
+      public int pollInterval                                     { get { return Volatile.Read(ref pollSeconds); } }
 
       // MARK: private constant
       private const int TELNETNONE                                = 0;
@@ -72,6 +88,11 @@
       private const int TELNETLOGIN_PASSWORD                      = 2;
 
       /// <summary>
+      /// Consecutive unanswered polls after which a light is marked unavailable.
+      /// </summary>
+      private const int pollMissLimit                             = 2;
+
+      /// <summary>
       /// The prompt text is matched both at the end of a partial line in rxData and as a leading
       /// prefix stripped in processRx.
       /// </summary>
@@ -79,11 +100,21 @@
 
       // MARK: private threads
       private SOLNOTEC.Support.SOLNOTECTimer timeoutTimer;
+      /// <summary>
+      /// Repeating timer that runs poll while the session is live; created and disposed under
+      /// lightsLock, like timeoutTimer.
+      /// </summary>
+      private System.Threading.Timer pollTimer;
 
       // MARK: private fields
       private bool isTesting;
 
       /// <summary>
+      /// Written through Volatile.Write by setPollInterval and read by startPoll.
+      /// </summary>
+      private int pollSeconds                                     = pollDefault;
+
+      /// <summary>
       /// Written under phaseLock and read without it through Volatile.Read.
       /// </summary>
       private int telnetPhase;
@@ -134,6 +165,11 @@
       /// the count grows again.
       /// </summary>
       private readonly Dictionary<int, HomeWorksLight> lightsById = new Dictionary<int, HomeWorksLight>();
+      /// <summary>
+      /// Unanswered poll count per address, guarded by lightsLock. Rebuilt on each poll so only
+      /// addresses of placed lights remain, and emptied whenever polling stops.
+      /// </summary>
+      private Dictionary<string, int> pendingPolls                = new Dictionary<string, int>();
 
       // MARK: private strings
       private string linkHost                                     = string.Empty;
@@ -184,6 +220,7 @@
          Volatile.Write(ref telnetPhase, TELNETNONE);
          client.UnLink();
          killTimeout();
+         killPoll();
          client.Dispose();
          rxQueue.Dispose();
          txQueue.Dispose();
@@ -229,6 +266,21 @@
          onConsole?.Invoke($"HomeWorks.SetConsoleLog()\ntesting={isTesting}");
          lock (consoleLock)
             client.onConsole = isTesting ? onConsole : null;
+      }
+
+      /// <summary>
+      /// Sets the seconds between output polls. 0 or less turns polling off; other values are
+      /// clamped to pollMin through pollMax. A live session re-arms its poll timer at once, and
+      /// otherwise the value is used when the next session turns live.
+      /// </summary>
+      public void setPollInterval( int seconds )
+      {
+         onConsole?.Invoke($"HomeWorks.setPollInterval({seconds})");
+
+         var interval = seconds <= 0 ? 0 : Math.Max(pollMin, Math.Min(pollMax, seconds));
+         Volatile.Write(ref pollSeconds, interval);
+
+         startPoll();
       }
 
       /// <summary>
@@ -409,6 +461,9 @@
          // seconds.
          var waitMs = linkUsername.Length == 0 ? 1500 : 5000;
 
+         // Polling restarts only when the new session turns live, with empty counts.
+         killPoll();
+
          lock (lightsLock)
          {
             timeoutTimer?.Dispose();
@@ -460,6 +515,88 @@
          }
       }
 
+      /// <summary>
+      /// Arms the repeating poll timer for the current live session, or stops it when polling is
+      /// off. The callback carries the generation it was armed with, like the login timeout.
+      /// </summary>
+      private void startPoll()
+      {
+         int generation;
+         lock (phaseLock)
+         {
+            if (disposed || telnetPhase != TELNETLIVE)
+               return;
+
+            generation = timeoutGeneration;
+         }
+
+         var ms = Volatile.Read(ref pollSeconds) * 1000;
+         onConsole?.Invoke($"HomeWorks.StartPoll: generation = {generation}, interval = {ms} ms");
+
+         lock (lightsLock)
+         {
+            pollTimer?.Dispose();
+            pollTimer = ms > 0 ? new System.Threading.Timer(_ => poll(generation), null, ms, ms) : null;
+         }
+      }
+
+      private void killPoll()
+      {
+         onConsole?.Invoke("HomeWorks.KillPoll()");
+
+         lock (lightsLock)
+         {
+            pollTimer?.Dispose();
+            pollTimer = null;
+            pendingPolls.Clear();
+         }
+      }
+
+      /// <summary>
+      /// Re-queries every placed light. A light whose address has reached pollMissLimit unanswered
+      /// polls is marked unavailable and reported through onUpdate; feedback in processFeedback
+      /// clears the count and setLevel makes the light available again.
+      /// </summary>
+      private void poll( int generation )
+      {
+         onConsole?.Invoke($"HomeWorks.Poll: generation = {generation}, telnetPhase = {telnetPhase}");
+
+         try
+         {
+            lock (phaseLock)
+               if (generation != timeoutGeneration || disposed || telnetPhase != TELNETLIVE)
+                  return;
+
+            // Lights to report and queries to send are gathered under the lock, and onUpdate and
+            // sendTx run only after it is released.
+            var lost = new List<HomeWorksLight>();
+            var queries = new List<string>();
+            lock (lightsLock)
+            {
+               var next = new Dictionary<string, int>();
+               foreach (var b in lightsById.Values.Where(x => x.isPlaced).OrderBy(x => x.ID))
+               {
+                  int missed;
+                  pendingPolls.TryGetValue(b.Address, out missed);
+
+                  if (missed >= pollMissLimit && b.setAvailable(false))
+                     lost.Add(b);
+
+                  next[b.Address] = Math.Min(pollMissLimit, missed + 1);
+                  queries.Add($"?OUTPUT,{b.Address}");
+               }
+
+               pendingPolls = next;
+            }
+
+            foreach (var b in lost)
+               onUpdate?.Invoke(b);
+            foreach (var q in queries)
+               sendTx(q);
+         }
+         catch (Exception ex) { onException?.Invoke("HomeWorks.Poll", ex); }
+      }
+
       private void killTimeout()
       {
          onConsole?.Invoke("HomeWorks.KillTimeout()");
@@ -473,7 +610,7 @@
 
       /// <summary>
       /// Runs once when the session turns live. It stops the login timer, sends the two monitoring
-      /// commands and queries every placed light.
+      /// commands, queries every placed light and then arms the poll timer.
       /// </summary>
       private void sendRequest()
       {
@@ -483,6 +620,7 @@
          sendTx("#MONITORING,3,0");
          sendTx("#MONITORING,4,0");
          refresh();
+         startPoll();
       }
 
       /// <summary>
@@ -500,7 +638,7 @@
       }
 
       /// <summary>
-      /// The generation bump makes any pending timeout callback do nothing.
+      /// The generation bump makes any pending timeout or poll callback do nothing.
       /// </summary>
       private void disconnect()
       {
@@ -513,6 +651,7 @@
          }
 
          killTimeout();
+         killPoll();
 
          // onUpdate is raised only for lights whose setAvailable call returns true.
          foreach (var b in Lights)
@@ -870,6 +1009,11 @@
          if ((address = normalize(parts[1])) == null || !double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             return;
 
+         // A reply from the processor answers any outstanding poll for this address; setLevel is
+         // also called for local updates, so the count is cleared here and not there.
+         lock (lightsLock)
+            pendingPolls.Remove(address);
+
          setLevel(address, value);
       }
 
